The GDPR questionnaire translation only recognises a label when its spacing is exactly right. Two of the known texts, the special-category data question and the lawfulness statement, are recognised only with a trailing space. A stray space, a doubled space or a line break leaves a known label in English, or blanks it when output of unknown text is turned off.

Please make label recognition ignore spacing differences, including for short answers such as "Yes". Wording, capitals and punctuation must still match. Texts recognised today must give the same result, and unrecognised text must still come back untouched, or empty when output is off.

The method hands reportText straight to a string switch, and a C# string switch compares ordinally. Every character counts, including spaces nobody can see on a printed report. The comment above the switch says so: the input must match character for character, trailing spaces included. That is fair for words and punctuation, but spacing carries no meaning in a questionnaire label, and today it decides whether the reader gets a localized string.

Two labels show how fragile this is. The question about racial or ethnic origin, key S34, has a space after its question mark in the case label. The statement that personal data is processed lawfully, fairly and in a transparent manner, key S54, ends with a space too. Both probably copy the questionnaire text as it was typed. If the questionnaire is ever tidied, or some step trims the text on its way here, both labels silently stop matching, and nothing signals it apart from an English sentence in a localized report.

The consequence depends on outputResults. When it is true, an unmatched text comes back as it went in, so the label shows up untranslated. When it is false, it becomes an empty string, which is worse because the label disappears altogether. The summary promises that passing false never suppresses a known label, and a label that is off by one space breaks the spirit of that promise.

The smallest remedy would be a second case for each of the two texts, one with the space and one without. I don't like it: it doubles two very long literals, covers only one kind of difference, and leaves all the other labels as brittle as before. Calling Trim on the input is better but still misses a line break or a doubled space in the middle of a sentence, and many of these labels are long enough for wrapping to be a realistic source of that.

So I match on a version of the text in which spacing has been evened out. A small private helper, CollapseGDPRLabelSpacing, splits the text on whitespace, drops the empty pieces and joins the rest with single spaces. Split without separators uses the framework's own notion of whitespace, so tabs, line breaks and non-breaking spaces are all covered without my listing them. The helper carries GDPR in its name because the class is partial, and a more general name would be likelier to collide with something elsewhere.

Once the input is normalised, the case labels have to be in the same form. A label with a trailing space could never match again, because the helper never produces one. S34 and S54 therefore have to lose the space in their case labels at the same moment the switch starts using the collapsed text; doing only half of this would break the very two labels that prompted it. The comments beside them have to change as well, since they currently tell the reader that input without the space does not match.

I leave the third argument of the S54 lookup alone, trailing space and all. It is probably the English fallback, and possibly something compared against stored resources, which still has to be checked before anyone touches it. Keeping it means the lookup for S54 receives exactly what it receives now. The S34 lookup already passes its text without the space, so there is nothing to settle there. The difference between the two is slightly untidy, but evening it out would alter a result for no benefit to this request.

Take the S54 sentence without its trailing space and outputResults true. Under the present code no case matches, so the caller gets the English sentence back. With the new code the collapsed text equals the case label and the caller gets the S54 lookup. The same sentence with the trailing space reaches the S54 lookup both before and after, with the same arguments.

Now take "Yes " with a trailing space and outputResults false. At present it matches nothing and returns an empty string; afterwards it collapses to "Yes" and returns the S7 lookup. This is the one effect a caller could notice beyond headings: a typed answer consisting of a known label plus stray spacing is now treated as that label. I think that is right, because "Yes" without the space is already localized whatever the flag says. The calling code in the same class passes the survey name, the text and the flag, and the signature stays as it is, so nothing there needs to move.

I deliberately stop at spacing. Ignoring case is tempting, but the upper-case headings are distinguished from mixed-case text on purpose, as the comment on the processor heading points out, and folding case could send a title to the wrong key. Punctuation stays strict as well, because it is part of the wording. That comment says the heading is matched exactly as written, which needs a small qualification about spacing to remain true.

The collapsed text is used only for choosing a case. The default result is still the original reportText, so a free-text answer with its own line breaks or double spaces comes back intact when output is on. It would be a real regression to return the collapsed form there, since it would flatten paragraphs someone typed. Null also keeps its present behaviour: the helper returns null for null, the switch matches nothing, and the result is null or an empty string depending on the flag. Empty or all-blank text collapses to an empty string, which is not a label either.

A test should pin down both long labels with and without the trailing space, a heading broken by a line break, and "Yes" with surrounding spaces under both flag values. It should also check that an unknown multi-line answer is returned character for character when output is on and as an empty string when it is off, that null behaves as before, and that the processor heading in mixed case still does not match.

@@ -1,6 +1,7 @@
 /*
  * Maps English text from the GDPR compliance questionnaire report to localized strings. It matches
- * the whole text against a fixed list and looks up a resource key for each match. The method first
+ * the whole text against a fixed list, ignoring differences in spacing but not in wording, case or
+ * punctuation, and looks up a resource key for each match. The method first
  * sets the shared categoryResx field from the survey name and uses it as the category for every
  * lookup. It then sets that field to "Survey Results Docx New" before returning, so callers see
  * that value afterwards. Text that matches no case is passed through unchanged, or replaced by an
@@ -17,7 +18,9 @@
         /// Returns the localized form of reportText for the survey named by surveyName.
         /// outputResults only decides what happens to text with no matching case. Matched text is
         /// looked up whatever the flag's value, so passing false suppresses unknown text but never
-        /// a known label.
+        /// a known label. Text that differs from a label only in its spacing counts as matched, so
+        /// stray spaces or line breaks around or inside a label don't prevent its lookup. Text
+        /// that is not a label keeps its own spacing when it is returned.
         /// </summary>
         public static string TranslationsGDPRComplianceQuestionnaire(string surveyName, string reportText, bool outputResults)
         {
@@ -33,11 +36,15 @@
             // while any unlisted text with false yields "".
             if (!outputResults)
                 returnstring = "";
-            // C# string switches use exact, case-sensitive ordinal equality, so input must match a
-            // label character for character, including punctuation and trailing spaces. A null
-            // reportText matches no case, leaving returnstring as null when outputResults is true,
-            // or "" when it is false.
-            switch (reportText)
+            // Only the choice of case uses the evened-out text. returnstring was set from the
+            // original reportText above, so an unmatched answer keeps its line breaks and spaces.
+            string label = CollapseGDPRLabelSpacing(reportText);
+            // C# string switches use exact, case-sensitive ordinal equality, so apart from spacing
+            // the input must match a label character for character, including punctuation. The case
+            // labels must be written with single spaces and none at either end, because label never
+            // contains any other spacing. A null reportText matches no case, leaving returnstring
+            // as null when outputResults is true, or "" when it is false.
+            switch (label)
             {
                 // Each case passes the category, a key of the form S plus a number, and the
                 // English text it matched. The key identifies the entry, so a new case needs a key
@@ -50,8 +57,8 @@
                 case "Complete this questionnaire to collect information required to demonstrate GDPR compliance.":
                     returnstring = IL8NHelper._getstring(categoryResx, "S2", "Complete this questionnaire to collect information required to demonstrate GDPR compliance.");
                     break;
-                // Upper-case heading of the processor section. It is matched exactly as written,
-                // so the same words in mixed case would not match here.
+                // Upper-case heading of the processor section. Only spacing is ignored when
+                // matching, so the same words in mixed case would not match here.
                 case "PROCESSOR OR SUB-PROCESSOR":
                     returnstring = IL8NHelper._getstring(categoryResx, "S3", "PROCESSOR OR SUB-PROCESSOR");
                     break;
@@ -163,10 +170,10 @@
                 case "Special Personal Data":
                     returnstring = IL8NHelper._getstring(categoryResx, "S33", "Special Personal Data");
                     break;
-                // This label ends with a space after the question mark, so only input with that
-                // trailing space matches. The same text without the space falls through to the
-                // default result.
-                case "Does your organisation collect data that would reveal the racial or ethnic origin, political opinions, religious or philosophical beliefs, trade union membership, genetic data, biometric data for the purpose of uniquely identifying a natural person, data concerning health, or data concerning a natural person's sex life or sexual orientation? ":
+                // The report text may carry a space after the question mark. It is gone by the time
+                // the text is matched, so the label is written without it and both forms resolve
+                // to S34.
+                case "Does your organisation collect data that would reveal the racial or ethnic origin, political opinions, religious or philosophical beliefs, trade union membership, genetic data, biometric data for the purpose of uniquely identifying a natural person, data concerning health, or data concerning a natural person's sex life or sexual orientation?":
                     returnstring = IL8NHelper._getstring(categoryResx, "S34", "Does your organisation collect data that would reveal the racial or ethnic origin, political opinions, religious or philosophical beliefs, trade union membership, genetic data, biometric data for the purpose of uniquely identifying a natural person, data concerning health, or data concerning a natural person's sex life or sexual orientation?");
                     break;
                 case "Explicit Consent":
@@ -233,9 +240,10 @@
                 case "Lawfulness, Fairness, and Transparency":
                     returnstring = IL8NHelper._getstring(categoryResx, "S53", "Lawfulness, Fairness, and Transparency");
                     break;
-                // This label also ends with a trailing space, which is passed along in the third
-                // argument. Input without the space does not match.
-                case "Personal data is processed lawfully, fairly and in a transparent manner in relation to the data subject ":
+                // As with S34, the text matches with or without a trailing space. The third
+                // argument of the lookup keeps its trailing space, so the lookup itself is the
+                // same for both forms.
+                case "Personal data is processed lawfully, fairly and in a transparent manner in relation to the data subject":
                     returnstring = IL8NHelper._getstring(categoryResx, "S54", "Personal data is processed lawfully, fairly and in a transparent manner in relation to the data subject ");
                     break;
                 case "Purpose Limitation":
@@ -311,5 +319,22 @@
             // is false and nothing matched.
             return returnstring;
         }
+
+        /// <summary>
+        /// Returns reportText in the form used to match the GDPR questionnaire labels: no
+        /// whitespace at either end, and a single space wherever the text has a run of whitespace.
+        /// For example, "GDPR  Compliance Questionnaire " becomes "GDPR Compliance Questionnaire".
+        /// The result is meant for matching only, not for output.
+        /// </summary>
+        private static string CollapseGDPRLabelSpacing(string reportText)
+        {
+            // A null text stays null, which matches no label.
+            if (reportText == null)
+                return null;
+            // Split without separators breaks on every whitespace character, including tabs, line
+            // breaks and non-breaking spaces. Adjacent ones produce empty entries, which are
+            // dropped here so that they don't turn into extra spaces when joined.
+            return string.Join(" ", reportText.Split().Where(word => word.Length > 0));
+        }
     }
 }
